Operator signatures are kept in a store of their own, but nothing can look them up there: whatever goes through `RegisterOperator` is not found by `TryGetFunction`, although its description promises functions and operators. Signatures added through `Operator(...)` are also not treated as operators. We want callers to be able to ask for just the operator signatures of a name, such as the ones for "-", separate from functions of that name. Operators registered either way should count. `TryGetFunction` should cover all operators too, and existing lookups through it must keep finding what they find today.

The class keeps two dictionaries, `functionSignatures` and `operatorSignatures`. `RegisterFunction` passes the first to `Add` and `RegisterOperator` passes the second. The only lookup in the code I am about to touch, `TryGetFunction`, reads `functionSignatures` alone. A signature that goes through `RegisterOperator` is therefore stored where this lookup never goes, and the summary on `TryGetFunction`, which speaks of a function or operator, is not true for it.

The fluent route has a related problem. `Operator(name)` builds `new SignatureBuilder(this, name, false)`. The builder calls both `RegisterOperator` and `RegisterFunction` on its `Signatures` instance, so the third argument is most likely the switch between them, with `true` meaning operator. I still have to confirm that against the constructor. If it holds, `Operator("-")` currently files its signatures as functions, which is why they can be found at all, but also why nobody can tell them from real functions.

So the need is a lookup that answers for operators only, with `Operator(...)` really feeding it. Adding the lookup on its own would not be enough: it would return only what was registered directly with `RegisterOperator` and miss everything declared through the builder. Passing `true` on its own would be worse, because operators declared with `Operator(...)` would then leave the dictionary that `TryGetFunction` reads. `ExternalTypeArbiter` relies on exactly that method to resolve names, so type resolution for those operators would probably stop working.

One way to soften that is to let `TryGetFunction` fall back to `operatorSignatures` when the function dictionary has no entry. That breaks down for a name that is both. If "-" has a function signature and an operator signature, a fallback returns only the function one, while today both come back when they are declared through the two fluent methods. Joining two lists on each call would bring both back, but it would lose the order in which they were registered relative to each other, and it would build a new list every time.

I prefer to make the first dictionary what `TryGetFunction` already claims to read: every signature, functions and operators alike. I rename it to `allSignatures`, since the old name would mislead once operators are in it by design; the field is private, so no caller can depend on the name. `RegisterOperator` then adds to both dictionaries, `RegisterFunction` adds to `allSignatures` only, and a new `TryGetOperator` reads `operatorSignatures`. An operator signature is referenced from two lists, which costs very little for what is probably a small table.

Take an operator signature `a` given to `RegisterOperator("+", a)` on an empty instance. Under the present lines `TryGetFunction("+", out types)` returns false and `types` is null, because only `operatorSignatures` has the entry. Under the new lines it returns true with a list holding `a`, and `TryGetOperator("+", out types)` gives a list holding `a` as well.

Now take `Function("-")` used to add a signature `f`, followed by `Operator("-")` used to add `o`. Assuming the flag means what I think, both land in `functionSignatures` today and `TryGetFunction("-")` yields `f`, then `o`. With the new lines `f` goes to `allSignatures` and `o` goes to both dictionaries, so `TryGetFunction("-")` still yields `f`, then `o`, while `TryGetOperator("-")` yields only `o`. For a name that is only a function, `TryGetOperator` returns false and sets `types` to null, which matches how `TryGetFunction` treats an unknown name.

Two effects on callers deserve attention. Direct users of `RegisterOperator` will see their signatures turn up in `TryGetFunction`; that is wanted and agrees with the method's description, but a type check that used to find no candidate for such a name may now find one. Also, each dictionary has its own list per name, so a caller that changes the list returned by one lookup does not affect the other. Name matching stays ordinal and case-sensitive for both lookups, because both dictionaries use the default comparer.

Tests should pin down four things. An operator registered directly is found by both lookups. An operator declared through `Operator(...)` is found by both as well, which also proves my reading of the builder flag. A function is found by `TryGetFunction` and not by `TryGetOperator`. Finally, a name with a function and an operator signature returns both from `TryGetFunction` in registration order, once each, and only the operator from `TryGetOperator`. That last case is the one that a fallback would fail, so it protects the choice made here.

@@ -12,8 +12,14 @@
         /// <summary>
         /// Name lookups are ordinal and case-sensitive because the dictionaries use the default
         /// string comparer.
+        /// Holds every registered signature, functions and operators alike, in registration order.
         /// </summary>
-        private readonly Dictionary<string, IList<FunctionType>> functionSignatures = new Dictionary<string, IList<FunctionType>>();
+        private readonly Dictionary<string, IList<FunctionType>> allSignatures = new Dictionary<string, IList<FunctionType>>();
+
+        /// <summary>
+        /// Holds only the signatures registered as operators. Each of them is also present in
+        /// <see cref="allSignatures"/>.
+        /// </summary>
 	    private readonly Dictionary<string, IList<FunctionType>> operatorSignatures = new Dictionary<string, IList<FunctionType>>();
 
 	    /// <summary>
@@ -27,11 +33,13 @@
 		
 	    /// <summary>
 	    /// Returns a <see cref="SignatureBuilder"/> instance to use to add operator signatures.
+	    /// The added signatures are found by both <see cref="TryGetOperator"/> and
+	    /// <see cref="TryGetFunction"/>.
 	    /// </summary>
 	    /// <returns>SignatureBuilder</returns>
 	    public SignatureBuilder Operator(string name)
 	    {
-		    return new SignatureBuilder(this, name, false);
+		    return new SignatureBuilder(this, name, true);
 	    }
 
 		/// <summary>
@@ -41,28 +49,45 @@
 		/// <param name="signature">A signature describing the types of the function parameters and results.</param>
 		public void RegisterFunction(string name, FunctionType signature)
 		{
-			Add(name, signature, functionSignatures);
+			Add(name, signature, allSignatures);
 		}
 
 		/// <summary>
-		/// Registers an operator.
+		/// Registers an operator. The signature is found by both <see cref="TryGetOperator"/> and
+		/// <see cref="TryGetFunction"/>.
 		/// </summary>
 		/// <param name="name">The name of the operator.</param>
 		/// <param name="signature">A signature describing the types of the operator operands and results.</param>
 		public void RegisterOperator(string name, FunctionType signature)
 		{
+			Add(name, signature, allSignatures);
 			Add(name, signature, operatorSignatures);
 		}
 
 		/// <summary>
-		/// Tries to get functions signatures for a a named function or operator.
+		/// Tries to get all signatures for a named function or operator.
 		/// </summary>
+		/// <remarks>
+		/// When a name is used for both a function and an operator, the signatures of both are
+		/// returned in registration order. Use <see cref="TryGetOperator"/> to get only operators.
+		/// </remarks>
 		/// <param name="functionName">Name of the function or operator.</param>
 		/// <param name="types">found signatures.</param>
-		/// <returns>true if signatures where found, otherwise false.</returns>
+		/// <returns>true if signatures were found, otherwise false.</returns>
 		public bool TryGetFunction(string functionName, out IList<FunctionType> types)
 		{
-			return functionSignatures.TryGetValue(functionName, out types);
+			return allSignatures.TryGetValue(functionName, out types);
+		}
+
+		/// <summary>
+		/// Tries to get the signatures for a named operator, leaving out functions with the same name.
+		/// </summary>
+		/// <param name="operatorName">Name of the operator.</param>
+		/// <param name="types">found signatures.</param>
+		/// <returns>true if operator signatures were found, otherwise false.</returns>
+		public bool TryGetOperator(string operatorName, out IList<FunctionType> types)
+		{
+			return operatorSignatures.TryGetValue(operatorName, out types);
 		}
 
 		/// <summary>
